When cloud use is switched on, the COM sync client obtains its access token once, during setup, and keeps it for as long as the object lives. A host that stays open past the token's expiry goes on sending sync, patient and password calls with a dead token until someone runs setup again. The client should renew the token by itself shortly before it expires. A failed renewal must only be logged, with the call going ahead as it does today and attempts spaced out. Explicit re-initialisation, or changing the account's own password, should end automatic renewal.

The cloud step in InitWithUserid works out which user the token is for, calls GetTokenJWT once, and if the answer is not empty replaces _sync with a Sync built from that token. The token sits in a local variable and is gone when the method ends. Nothing records when it runs out, and every forwarding method simply uses whatever _sync holds.

That suits a short script but not a desktop host that creates the object in the morning and keeps it all day. Say setup runs at 21:13:20 UTC and the token's exp claim is 1700000000, which is 22:13:20 UTC on 14 November 2023. Under the present lines a SyncPatient call at 23:00 still goes to the Sync built from that token. I expect the server to refuse it, and the only remedy is for the host to run InitWithUserid again.

The client already has everything it needs to help itself: the account name, the password in its stored form, the user the token was requested for, and the Sync that requested it. I keep those four together with the next renewal time in one small private class. A single reference, _cloudSession, then answers whether there is anything to renew. Five loose fields could fall out of step with each other.

The renewal has to happen in front of the forwarded calls, so I route them through a private method, SyncForCall, which renews when the time has come and then returns _sync. The alternative is to catch a failure and repeat the call with a fresh token. I reject that because these methods report failure as a bool, a string or an exception, so an expired token cannot be told apart from any other refusal, and repeating a half-finished sync is not obviously harmless. A background timer is no better, since it would swap _sync under a running call and keep asking for tokens while the host sits idle.

To know when to renew I read the exp claim from the token. A plain check for validity at call time would let a sync start with a few seconds left and lose its token halfway through. With the date in hand I can renew two minutes early. In the example the renewal falls due at 22:11:20: a call at 22:05 uses the existing Sync with no extra traffic, and a call at 22:12 first obtains a new token and then runs on the new Sync.

Reading the claim takes a little care because the middle part of a JWT is base64url without padding. I swap the two special characters back and pad to a multiple of four, so a part of 22 characters becomes 24 and one of 24 is left alone. If the token does not have three parts, or has no exp, I do not guess a lifetime: _cloudSession becomes null and the client behaves as it does today, with the token kept until the next setup.

The local clock may be wrong. If a PC runs three hours fast and tokens last one hour, every fresh token already looks expired, and a naive comparison would request a token before each call. I therefore never set the next renewal earlier than one minute from now. Such a machine makes at most about one extra request per minute of use, and its calls still go out with a good token.

A failed renewal uses the same minute. Suppose the request throws at 22:12:00. The error is logged, _sync stays as it is, and the next attempt is due at 22:13:00, so a call at 22:12:30 goes straight out with the old token, which is still good until 22:13:20. An empty answer is handled the same way, with a log line of its own. I count the minute from after the failure, because a request that hangs before timing out would otherwise use up the whole wait.

The token request is repeated on the Sync that obtained the first token, not on the current one. After the first swap _sync is a token-built instance whose token may be nearly dead, and I do not know whether GetTokenJWT behaves well there. The issuing instance has already shown that it can do the job, so asking it again is the safest choice.

I do not look the user up again on renewal. For someone who is not a Medico, the cloud step picks an associated titolare through FirstAssociatedUseridWithSyncEnabled. Repeating that in the middle of the day could silently move the session to another titolare. A renewal should continue the same session, so the chosen user is remembered, and a new choice takes a new InitWithUserid.

Re-initialisation needs thought, because a stale renewal could undo it. If a host sets up through InitWithUserid and later calls Init with a WebProxy and another account, a renewal would replace _sync with one for the first account. Both explicit Init overloads therefore clear _cloudSession before they forward, and InitWithUserid clears it just before its own _sync.Init. I put it there and not at the top of the method, so that a call which never reaches _sync leaves the running session alone.

ChangeRRSNetPassword is the other case. Once the account's own password changes, the remembered one is probably useless, and sending it every minute would only produce refused logins. So when userId matches the account name, ignoring case, renewal stops until the next setup. The returned string does not tell me in a form I know whether the change succeeded, so I stop in either case. The cost of being wrong is today's behaviour. A password change for any other user leaves renewal running.

For callers, signatures and return values stay as they are. InitWithUserid still returns what _sync.Init gave, and a failure in the cloud step is still only logged. Since the helpers are private, the generated class interface gains no members. The visible differences are an occasional pause while a token is fetched and new log entries. FindPatient takes the Sync once and uses it for both lookups, so the two cannot straddle a renewal. Whether SyncVelneVel.GetInstance adopts a new instance on a later call still has to be checked, but the swap made at setup raises the same question today.

A test should pin down the timing first: no token request before the due time, exactly one at or after it, and none in the minute after a failure. It should also show that a throwing or empty token answer leaves _sync in place and lets the forwarded call run. The remaining cases are a token without exp, an exp already in the past, a payload that needs padding, both Init overloads, and a password change for the account and for someone else. This needs a stand-in for Sync that counts GetTokenJWT calls, plus tokens built with chosen exp values.

@@ -4,6 +4,8 @@
  * InitWithUserid is the main setup path: it loads the database parameters into _dbcp, builds the
  * proxy from them and initialises Sync. When the cloud resource is on, it may then replace that
  * Sync with one built around a JWT, so later forwarded calls go to whichever instance it left.
+ * Sync, patient and password calls first renew that JWT when it is about to expire, so a host
+ * that stays open for long does not have to run the setup again.
  * GetSyncInfo reports a user's three sync modes, and the _OBSOLETE methods send or query bulk mail
  * through MessageDispatcherLogic_sync with the stored proxy.
  */
@@ -19,6 +21,7 @@
     using System.Net;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using System.Linq;
     using Newtonsoft.Json.Linq;
@@ -34,9 +37,26 @@
     {
         /// <summary>
         /// Target of the forwarded calls; InitWithUserid can swap it for a new instance built from
-        /// a JWT, and every later call then uses the new one.
+        /// a JWT, and a renewal of that JWT swaps it again. Forwarded calls take it through
+        /// SyncForCall, so that a token about to expire is renewed first.
         /// </summary>
         private Sync _sync;
+        /// <summary>
+        /// What is needed to request the JWT behind _sync again; null when there is nothing to
+        /// renew, either because no token is in use or because its expiry cannot be read.
+        /// </summary>
+        private CloudSession _cloudSession = null;
+        /// <summary>
+        /// How long before its expiry a token is renewed, so that a call does not start with a
+        /// token that runs out halfway through.
+        /// </summary>
+        private static readonly TimeSpan CloudRenewMargin = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Shortest time between two token requests, after a failure as well as after a token that
+        /// already looks expired because the local clock is wrong.
+        /// </summary>
+        private static readonly TimeSpan CloudRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Static, so one logger is shared by all instances; only InitLog configures it from file,
         /// while the other constructors just fetch it by name if none is set yet.
@@ -109,7 +129,7 @@
         /// </summary>
         public bool SyncUser(string userIdEsa, bool fromCloud)
         {
-            return _sync.SyncUser(userIdEsa, fromCloud);
+            return SyncForCall().SyncUser(userIdEsa, fromCloud);
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
             bool returnValue = false;
             try
             {
-                returnValue = _sync.SyncAgendae(userIdEsa, fromCloud);
+                returnValue = SyncForCall().SyncAgendae(userIdEsa, fromCloud);
             }
             catch (Exception ex)
             {
@@ -132,11 +152,11 @@
         }
 
         /// <summary>
-        /// Forwards directly; exceptions are not caught.
+        /// Forwards to the current Sync; exceptions of the sync call are not caught.
         /// </summary>
         public bool SyncUserByCF(string codiceFiscale)
         {
-            return _sync.SyncUserByCF(codiceFiscale);
+            return SyncForCall().SyncUserByCF(codiceFiscale);
         }
 
         public string FindPatient(string userid_esa)
@@ -147,8 +167,10 @@
                 // The ESA id is converted to its string form first, because both the Sync lookup
                 // and the VelneVel lookup take that form.
                 string useridStr = Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.esa2string(userid_esa);
-                _sync.FindPatient(useridStr);
-                returnValue = SyncVelneVel.GetInstance(_sync).FindPatient(useridStr);
+                // Taken once, so that both lookups use the same instance.
+                Sync sync = SyncForCall();
+                sync.FindPatient(useridStr);
+                returnValue = SyncVelneVel.GetInstance(sync).FindPatient(useridStr);
             }
             catch (Exception ex)
             {
@@ -165,7 +187,7 @@
 
         public bool SyncPatient(string patientIdEsa, bool fromServer, bool syncDelStory)
         {
-            return _sync.SyncPatient(patientIdEsa, fromServer, syncDelStory);
+            return SyncForCall().SyncPatient(patientIdEsa, fromServer, syncDelStory);
         }
 
         /// <summary>
@@ -174,7 +196,7 @@
         /// </summary>
         public bool SyncUser(string userIdEsa, bool fromCloud, out DateTime user_time_rilascio)
         {
-            return _sync.SyncUser(userIdEsa, fromCloud, out user_time_rilascio);
+            return SyncForCall().SyncUser(userIdEsa, fromCloud, out user_time_rilascio);
         }
 
         /// <summary>
@@ -216,6 +238,9 @@
                 // The same proxy is passed to Init, assigned to the webproxy property and kept in
                 // _proxy for the mail methods.
                 this._proxy = MillepatPorting.GetProxy(_dbcp);
+                // From here on _sync belongs to this account, so a session opened by an earlier
+                // setup must not be renewed over it.
+                _cloudSession = null;
                 returnValue = _sync.Init(sync_user_name, sync_user_password, this._proxy);
                 _sync.webproxy = this._proxy;
 
@@ -227,34 +252,8 @@
                 // converts it.
                 if (GenericUtils.string2logic(string.IsNullOrEmpty(isUtilityInCloud) ? "false" : isUtilityInCloud))
                 {
-                    // By default the token is requested for the account name itself.
-                    string user_curr = sync_user_name;
-                    string jwt = string.Empty;
-                    try
-                    {
-                        using (var usrAdbOfUse = new MilleBridge.Adapter.UserAdapter(_dbcp))
-                        {
-                            var usr_curr = usrAdbOfUse.GetUserFromId(userid);
-                            // A user who is not a Medico has the token requested on behalf of the
-                            // associated titolare picked by FirstAssociatedUseridWithSyncEnabled.
-                            if (usr_curr.Tipo != Eu.Teltaza.MilleCommons.Beans.TipoUtente.Medico)
-                            {
-                                var lst_titolari = usrAdbOfUse.GetTitolariACuiSonoAssociato(new Beans.IdMwUser(userid));
-                                user_curr = _sync.FirstAssociatedUseridWithSyncEnabled(usr_curr.IdMw.IdStr, lst_titolari);
-                            }
-                        }
-
-                        // The stored password goes through rrs_pwd_decrypt both for the token
-                        // request and for the new Sync.
-                        jwt = _sync.GetTokenJWT(user_curr, sync_user_name, Utility.Deda32W0.rrs_pwd_decrypt(sync_user_password));
-                        if (!string.IsNullOrEmpty(jwt))
-                            this._sync = new Sync(_dbcp, jwt, sync_user_name, Utility.Deda32W0.rrs_pwd_decrypt(sync_user_password), user_curr, this._proxy);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(this, ex);
-                    }
+                    // A failure is logged in there and leaves the plain Sync in place.
+                    OpenCloudSession(sync_user_name, sync_user_password, userid);
                 }
             }
             return returnValue;
@@ -326,24 +325,34 @@
 
         /// <summary>
         /// Forwards straight to Sync: unlike InitWithUserid it does not load _dbcp, check the user,
-        /// store the proxy in _proxy or run the cloud step.
+        /// store the proxy in _proxy or run the cloud step. It also ends the automatic renewal of
+        /// an earlier cloud session, which would otherwise bring back that session's account.
         /// </summary>
         public bool Init(string sync_user_name, string sync_user_password, WebProxy proxy)
         {
+            _cloudSession = null;
             return _sync.Init(sync_user_name, sync_user_password, proxy);
         }
 
         /// <summary>
-        /// Sync receives the raw proxy settings here; _proxy is left unchanged.
+        /// Sync receives the raw proxy settings here; _proxy is left unchanged, and the automatic
+        /// renewal of an earlier cloud session ends as in the overload above.
         /// </summary>
         public bool Init(string sync_user_name, string sync_user_password, bool proxyenabled, string proxyserver, string proxyusername, string proxypassword)
         {
+            _cloudSession = null;
             return _sync.Init(sync_user_name, sync_user_password, proxyenabled, proxyserver, proxyusername, proxypassword);
         }
 
+        /// <summary>
+        /// Changing the password of the account behind the cloud session also ends its automatic
+        /// renewal, until the next InitWithUserid supplies the new password.
+        /// </summary>
         public string ChangeRRSNetPassword(string userId, string newPassword, bool IsTemporary, int pwdSpan)
         {
-            return _sync.ChangeRRSNetPassword(userId, newPassword, IsTemporary, pwdSpan);
+            string returnValue = SyncForCall().ChangeRRSNetPassword(userId, newPassword, IsTemporary, pwdSpan);
+            StopRenewalForAccount(userId);
+            return returnValue;
         }
 
         /// <summary>
@@ -351,7 +360,175 @@
         /// </summary>
         public string ChangeRRSNetPassword(string userId, string newPassword, bool IsTemporary, int pwdSpan, WebProxy proxy = null)
         {
-            return _sync.ChangeRRSNetPassword(userId, newPassword, IsTemporary, pwdSpan, proxy);
+            string returnValue = SyncForCall().ChangeRRSNetPassword(userId, newPassword, IsTemporary, pwdSpan, proxy);
+            StopRenewalForAccount(userId);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Data of the token request made at setup, kept so that it can be repeated unchanged.
+        /// </summary>
+        private sealed class CloudSession
+        {
+            /// <summary>
+            /// The Sync that obtained the first token; renewals ask the same instance again.
+            /// </summary>
+            public Sync Issuer;
+            public string Account;
+            /// <summary>
+            /// As received from the caller, still to be passed through rrs_pwd_decrypt.
+            /// </summary>
+            public string StoredPassword;
+            /// <summary>
+            /// User the token is requested for: the account itself or an associated titolare.
+            /// </summary>
+            public string UserId;
+            public DateTime RenewAtUtc;
+        }
+
+        /// <summary>
+        /// Returns the Sync a forwarded call must use, after renewing the cloud token when its
+        /// time has come; it never throws because of a failed renewal.
+        /// </summary>
+        private Sync SyncForCall()
+        {
+            if (_cloudSession != null && DateTime.UtcNow >= _cloudSession.RenewAtUtc)
+                RenewCloudSession();
+            return _sync;
+        }
+
+        /// <summary>
+        /// Cloud step of InitWithUserid: requests the first token and, when one arrives, replaces
+        /// _sync with an instance built from it. Any failure is only logged.
+        /// </summary>
+        private void OpenCloudSession(string sync_user_name, string sync_user_password, string userid)
+        {
+            try
+            {
+                CloudSession session = new CloudSession();
+                session.Issuer = _sync;
+                session.Account = sync_user_name;
+                session.StoredPassword = sync_user_password;
+                session.UserId = GetCloudUserId(sync_user_name, userid);
+                StartCloudSession(session);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// By default the token is requested for the account name itself; a user who is not a
+        /// Medico has it requested on behalf of the associated titolare picked by
+        /// FirstAssociatedUseridWithSyncEnabled.
+        /// </summary>
+        private string GetCloudUserId(string sync_user_name, string userid)
+        {
+            using (var usrAdbOfUse = new MilleBridge.Adapter.UserAdapter(_dbcp))
+            {
+                var usr_curr = usrAdbOfUse.GetUserFromId(userid);
+                if (usr_curr.Tipo != Eu.Teltaza.MilleCommons.Beans.TipoUtente.Medico)
+                {
+                    var lst_titolari = usrAdbOfUse.GetTitolariACuiSonoAssociato(new Beans.IdMwUser(userid));
+                    return _sync.FirstAssociatedUseridWithSyncEnabled(usr_curr.IdMw.IdStr, lst_titolari);
+                }
+            }
+            return sync_user_name;
+        }
+
+        /// <summary>
+        /// Requests a token for the session and builds the new _sync from it; returns false, with
+        /// _sync untouched, when no token comes back. The session is kept for renewal only if the
+        /// token tells when it expires.
+        /// </summary>
+        private bool StartCloudSession(CloudSession session)
+        {
+            // The stored password goes through rrs_pwd_decrypt both for the token request and for
+            // the new Sync.
+            var password = Utility.Deda32W0.rrs_pwd_decrypt(session.StoredPassword);
+            string jwt = session.Issuer.GetTokenJWT(session.UserId, session.Account, password);
+            if (string.IsNullOrEmpty(jwt))
+                return false;
+
+            this._sync = new Sync(_dbcp, jwt, session.Account, password, session.UserId, this._proxy);
+
+            DateTime expiryUtc;
+            if (TryReadExpiry(jwt, out expiryUtc))
+            {
+                // With a wrong local clock a fresh token can look expired already: the delay keeps
+                // that from turning into one token request per call.
+                DateTime earliest = DateTime.UtcNow + CloudRetryDelay;
+                DateTime due = expiryUtc - CloudRenewMargin;
+                session.RenewAtUtc = due > earliest ? due : earliest;
+                _cloudSession = session;
+            }
+            else
+                _cloudSession = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the token of the current session; on failure _sync stays as it is and the next
+        /// attempt waits for CloudRetryDelay.
+        /// </summary>
+        private void RenewCloudSession()
+        {
+            CloudSession session = _cloudSession;
+            bool renewed = false;
+            try
+            {
+                renewed = StartCloudSession(session);
+                if (renewed)
+                    _logger.Debug("RenewCloudSession - token rinnovato per userid: " + session.UserId);
+                else
+                    _logger.Error("RenewCloudSession - nessun token ricevuto per userid: " + session.UserId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(this, ex);
+            }
+            // Counted from the end of the attempt, since the request itself may take long to fail.
+            if (!renewed)
+                session.RenewAtUtc = DateTime.UtcNow + CloudRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads the "exp" claim, in seconds since 1970 UTC, from the payload of the token; returns
+        /// false when the token has not three parts or carries no readable claim.
+        /// </summary>
+        private bool TryReadExpiry(string jwt, out DateTime expiryUtc)
+        {
+            expiryUtc = DateTime.MaxValue;
+            string[] parts = jwt.Split('.');
+            if (parts.Length != 3)
+                return false;
+            try
+            {
+                // The payload is base64url without padding, which Convert does not accept as is.
+                string payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+                JToken exp = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["exp"];
+                if (exp == null)
+                    return false;
+                expiryUtc = UnixEpoch.AddSeconds((double)exp);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the renewal when the given user is the account of the session, because the password
+        /// kept for it may no longer be the right one; the current _sync stays in use.
+        /// </summary>
+        private void StopRenewalForAccount(string userId)
+        {
+            if (_cloudSession != null && string.Equals(userId, _cloudSession.Account, StringComparison.OrdinalIgnoreCase))
+                _cloudSession = null;
         }
 
 
